The tests for new projects, holidays and Subversion repositories check each form's result only from one side, so some faults would pass unnoticed. A normal user is refused a restricted project's case, but nothing shows that the case can be opened at all. Both holiday dates are always unreadable together, so an answer blaming a good date would go unseen. Only one repository is made, so links spilling between repositories would not show. Each test should also cover the counterpart, and a new project without an area should fail plainly. Every present check must remain.

The common weakness here is that each test observes one outcome without the thing that would give it meaning. A refusal means little if nobody can open the case, an error on a field means little if every field gets one, and a link kept by a single repository says nothing about whether links are stored per repository. I want to add the missing side to each test while keeping all the assertions that stand today.

The project test ends with a normal user asking for the case in the restricted project, expecting "No permission" and expecting the title not to appear. Both hold for the right reason if access is denied, but they could also hold if the case were broken for everyone. The fix is to have the administrator session that made the case open the same number and find the title. With a suffix of 1a2b3c4d, the administrator must see "Vault 1a2b3c4d case" at the same address where the normal user must not.

The helper that creates the case has a related soft spot. It takes the first group of a regular expression match directly, and in .NET a failed match gives an empty string there, not an exception. If the form offered no area for the project, the helper would post an empty ixArea and carry on, and whatever the server made of that would surface later as a confusing permission result. I keep the same pattern and the same value on success, but hold on to the Match and assert that it succeeded, with a message naming the project.

For holidays, the test posts "13/45/2031" as the start and "mm/dd/yyyy" as the end and expects the parse message under both field ids. A server that marked both fields whenever either one failed would satisfy that completely. So I turn the test into a theory with three rows: the present pair, then a bad start with a good end, then a good start with a bad end. In the second row, "13/45/2031" with "12/12/2031", the start must carry the message and the end must not; the third row is the mirror image.

I choose 12/12/2031 as the good date because it reads the same whether the month or the day comes first, so the rows don't depend on how the site orders them. I leave out a row where both dates are good: that would probably save a holiday, which is a different outcome from the error answer this test is about. Every row therefore expects at least one error, which also keeps the negative check from passing merely because the answer is empty or some other page.

The expectation differs per row, so the check needs a direction. Comparing two booleans would be shorter, but a failure would then only say that true was not false. A small helper that picks Assert.Contains or Assert.DoesNotContain keeps the expected fragment and the body in the failure output. It looks only for the parse message under the given id, so some other complaint about a good date, such as one about the order of the dates, would not trip it. That the server judges each field separately is probably so, since the present answer already names the two ids individually, but running the new rows has to confirm it.

The repository test creates one Subversion repository, fills in its base path and repository name, and looks for the finished diff link in the list. If saving a second repository overwrote the first one's links, this would still pass. I move the steps of creating and first editing into a helper, including the check that the list shows the new repository and the check for the sBasePath_1 row, so both are made for each repository. The test then makes two and reads the list once, after both exist.

The two repositories differ in base path, ending in websvn and second, and in name, trunk and branch. Each expected link contains its own path and its own repname in one string, so swapping either value breaks an assertion, and no separate check for crossed links is needed. The display names matter too, because the lookup searches the list for the name: "Other svn" with a lower-case s does not contain "Svn", so neither search can land on the other's row. The first repository's expected link is the same text as today.

The test names stay as they are, since they still describe what is being tested, though the holiday one will now show up as three cases in a runner. The header comment summarises the checks, so it has to mention the administrator's view, the blame falling only on the unreadable date, and the link for each repository. Nothing in the site itself needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Creates projects, holidays and repositories through their admin forms, then checks what follows:
- * which users may see a new project's cases, the per-field errors for unreadable holiday dates,
- * and the diff link built for a new Subversion repository. Random eight-character suffixes keep
+ * which users may see a new project's cases (the administrator sees even a restricted one), the
+ * error for each unreadable holiday date and for no other, and the diff link built for each of two
+ * new Subversion repositories. Random eight-character suffixes keep
  * every name apart across runs. NewProjectWithCase makes the project, then finds its number and
  * first area on the new-case form to open a case in it.
  */
@@ -33,8 +34,9 @@
 			string ixProject = CaseTests.Option(admin, "ixProject", sProject);
 			// Area options carry an ixProject attribute, so this takes the first area belonging to
 			// the new project.
-			string ixArea = Regex.Match(admin.sBody, "value=\"([0-9]+)\" ixProject=\"" + ixProject + "\"").Groups[1].Value;
-			return CaseTests.NewCase(admin, sProject + " case", "ixProject", ixProject, "ixArea", ixArea);
+			Match mArea = Regex.Match(admin.sBody, "value=\"([0-9]+)\" ixProject=\"" + ixProject + "\"");
+			Assert.True(mArea.Success, "the new case form offers an area of " + sProject);
+			return CaseTests.NewCase(admin, sProject + " case", "ixProject", ixProject, "ixArea", mArea.Groups[1].Value);
 		}
 
 		[Fact]
@@ -53,32 +55,59 @@
 			// The case must be refused, and its title must not leak into the page.
 			Assert.Contains("No permission", nina.Get("default.asp?pg=pgEditBug&command=view&ixBug=" + ixBugAdmins));
 			Assert.DoesNotContain("Vault " + s + " case", nina.sBody);
+			// The administrator opens the same case, so the refusal is the user's and not the case's.
+			Assert.Contains("Vault " + s + " case", admin.Get("default.asp?pg=pgEditBug&command=view&ixBug=" + ixBugAdmins));
 		}
 
-		[Fact]
-		public void AHolidayWithDatesThatCannotBeReadAnswersTheParseMessage()
+		// The last answer names the date field as unreadable, or does not, as fExpected says.
+		static void CheckParseError(BehindSite site, string idField, bool fExpected)
+		{
+			string sError = "<sId><![CDATA[" + idField + "]]></sId><sError><![CDATA[Unable to parse date]]>";
+			if (fExpected)
+				Assert.Contains(sError, site.sBody);
+			else
+				Assert.DoesNotContain(sError, site.sBody);
+		}
+
+		// 12/12/2031 reads the same with the month or the day first.
+		[Theory]
+		[InlineData("13/45/2031", "mm/dd/yyyy", true, true)]
+		[InlineData("13/45/2031", "12/12/2031", true, false)]
+		[InlineData("12/12/2031", "mm/dd/yyyy", false, true)]
+		public void AHolidayWithDatesThatCannotBeReadAnswersTheParseMessage(string sStart, string sEnd, bool fStartError, bool fEndError)
 		{
 			BehindSite site = BehindSite.Admin();
 			site.Get("default.asp?pg=pgEditHoliday&pgBack=&ixHoliday=-1&ixPerson=0");
 			site.Post("default.asp", "fAlaCarte", "1", "pre", "preNewHoliday", "pg", "pgEditHoliday", "idEditableRow", "-1", "ixHolidayToEdit", "", "ixPersonToEdit", "0",
-				"sHolidayToEdit", "Feast " + Unique(), "dtHolidayToEdit", "13/45/2031", "dtTimeToEdit", "", "dtHolidayEndToEdit", "mm/dd/yyyy", "dtEndTimeToEdit", "", "fAllDay", "1");
-			Assert.Contains("<sId><![CDATA[dtHolidayToEdit]]></sId><sError><![CDATA[Unable to parse date]]>", site.sBody);
-			Assert.Contains("<sId><![CDATA[dtHolidayEndToEdit]]></sId><sError><![CDATA[Unable to parse date]]>", site.sBody);
+				"sHolidayToEdit", "Feast " + Unique(), "dtHolidayToEdit", sStart, "dtTimeToEdit", "", "dtHolidayEndToEdit", sEnd, "dtEndTimeToEdit", "", "fAllDay", "1");
+			CheckParseError(site, "dtHolidayToEdit", fStartError);
+			CheckParseError(site, "dtHolidayEndToEdit", fEndError);
+		}
+
+		// A Subversion repository through the new repository form, then its link rows through the
+		// first edit form.
+		static void NewSubversionRepository(BehindSite site, string sName, string sBasePath, string sRepoName)
+		{
+			site.Get("default.asp?pg=pgRepositories");
+			PeopleTests.PostForm(site, "preNewRepository", "sName", sName, "nType", "2");
+			Match m = Regex.Match(site.sBody, "ixRepository=(\\d+)(?:(?!ixRepository=).)*?" + sName, RegexOptions.Singleline);
+			Assert.True(m.Success, "the list shows the new repository");
+			site.Get("default.asp?pg=pgRepositoryFirstEdit&ixRepository=" + m.Groups[1].Value);
+			Assert.Contains("name=\"sBasePath_1\"", site.sBody);
+			PeopleTests.PostForm(site, "preFirstEditRepository", "sBasePath_1", sBasePath, "sWebSVNRepoName", sRepoName);
 		}
 
 		[Fact]
 		public void ANewSubversionRepositoryOffersItsLinkRowsAndKeepsTheLinksChosen()
 		{
 			BehindSite site = BehindSite.Admin();
-			string s = Unique(), sName = "Svn " + s;
-			site.Get("default.asp?pg=pgRepositories");
-			PeopleTests.PostForm(site, "preNewRepository", "sName", sName, "nType", "2");
-			Match m = Regex.Match(site.sBody, "ixRepository=(\\d+)(?:(?!ixRepository=).)*?" + sName, RegexOptions.Singleline);
-			Assert.True(m.Success, "the list shows the new repository");
-			site.Get("default.asp?pg=pgRepositoryFirstEdit&ixRepository=" + m.Groups[1].Value);
-			Assert.Contains("name=\"sBasePath_1\"", site.sBody);
-			PeopleTests.PostForm(site, "preFirstEditRepository", "sBasePath_1", "http://svn" + s + ".test/websvn", "sWebSVNRepoName", "trunk");
-			Assert.Contains("'http://svn" + s + ".test/websvn/diff.php?path=%2F^FILE&amp;rev=^R2&amp;sc=1&amp;repname=trunk'", site.Get("default.asp?pg=pgRepositories"));
+			string s = Unique(), sBase = "http://svn" + s + ".test/";
+			NewSubversionRepository(site, "Svn " + s, sBase + "websvn", "trunk");
+			NewSubversionRepository(site, "Other svn " + s, sBase + "second", "branch");
+			// Read once both are made: the second must not have touched the first one's links.
+			string sList = site.Get("default.asp?pg=pgRepositories");
+			Assert.Contains("'" + sBase + "websvn/diff.php?path=%2F^FILE&amp;rev=^R2&amp;sc=1&amp;repname=trunk'", sList);
+			Assert.Contains("'" + sBase + "second/diff.php?path=%2F^FILE&amp;rev=^R2&amp;sc=1&amp;repname=branch'", sList);
 		}
 	}
 }
